The four colour setters (Yellow, Magenta, Cyan, Density) raise PropertyChanged even when nothing changes. They decide whether to act by comparing the raw input with the stored value, before clamping. So with Yellow already at 50, assigning 80 stores 50 again and still fires a "Yellow" notification. The same happens at every bound, including Density at ±70. Bound views and listeners then react to changes that never happened.

A setter should notify only when the value stored in the record actually differs afterwards. Clamping, in-range behaviour and the reported bounds must stay as they are.

Each setter in this class follows one shape. It takes the `_ymcd` pointer into `tmp_sa` and compares the field with the incoming `value`. If they differ, it goes into a nested pair of range checks. An in-range input is written as is. An input above the upper bound is written as the upper bound, and one below the lower bound as the lower bound. Each of the three branches then raises PropertyChanged with the property's name. For Yellow, Magenta and Cyan the bounds are the literals -50 and 50. Density uses -70 and 70.

The weakness is in the first test. It compares the stored field with the unclamped input, so it does not answer whether the record will change. It answers whether the caller typed the same number that is stored. The Yellow setter's own comment says so: with yellow at 50, setting 80 passes the test, stores 50 again and still raises the event. The Density comment says the same for 100 against 70. The file documents this as how it works, but it is a defect. A PropertyChanged notification is supposed to mean the value changed, and here it fires for a no-op write.

This matters in practice. Values are probably pushed in from stored rows: one loader assigns Yellow, Magenta, Cyan and Density straight from database columns cast to int. If such a row holds values outside the range, every reload of that row fires one notification for each of them while the record sits unchanged at its bounds. A listener that marks the order as edited, or redraws a preview, does so for nothing.

Tracing the three branches shows where the gap really is. In the in-range branch the stored value is `value` itself. Reaching that branch means the outer test already established that the field differs from `value`, so a write there is always a real change and the notification is honest. Only the two clamping branches can write the value that is already there. In those branches the first test was made against a number that is never stored.

So the smallest correct fix is to guard the two clamping branches. Before writing the bound, each one checks whether the field already holds it, and it skips both the write and the notification if so. For Yellow, the upper branch is guarded by `tmp_sa->yellow != 50` and the lower by `tmp_sa->yellow != -50`. Magenta and Cyan get the same guards on their own fields, and Density uses 70 and -70. The outer raw-value test stays. It is still correct and cheap for the in-range case, and it keeps the in-range path exactly as it is today.

The code suggests another way: clamp `value` first, compare the clamped number with the field once, then write and notify. That is tidier in isolation, but it means rebuilding all four setters and dropping the existing branch structure with its traced comments. It also changes one behaviour I do not mean to touch, which I cover below. Another tempting route is to read YellowMin/YellowMax and the rest in the setters instead of the literals. The doc comments on YellowMin and DensityMin say that the setters do not read those properties and that the two must be kept in step by hand. Switching to the properties is a separate cleanup and would make those comments false. I keep the literals, so the new guards use the same numbers that already stand in each branch.

Worked through for Yellow at 50 with an input of 80, today's code passes the outer test because 50 differs from 80. It then passes `-50 <= 80`, fails `80 <= 50`, stores 50 and raises "Yellow". With the guard, the branch finds the field already at 50, writes nothing and raises nothing. Starting from Yellow at 30 with the same 80, the guard passes because 30 differs from 50, so 50 is stored and "Yellow" is raised once, exactly as today. The lower side mirrors this: Yellow at -50 with an input of -120 raises an event today and raises nothing afterwards.

Density gets the same treatment with its wider bounds. At 70, an input of 100 today stores 70 and notifies. Afterwards it stores nothing and does not notify. From 10, an input of 100 still stores 70 and notifies once, and an input of -90 from 10 still stores -70 and notifies once. The Density setter's comment states the old notifying behaviour, so I rewrite its last clause to say that nothing is stored or raised in that case.

The comments need care because several now describe the old rule. In the Yellow setter, the comment above the outer test explains that comparison and gives the 50-to-80 example as still raising the event. I rewrite it to say that the first test uses the raw input, that an in-range input passing it always changes the field, and that the clamping branches recheck the bound, so that with yellow at 50 setting 80 or 50 stores and raises nothing. The traced clamping comment, in which 30 stays 30, 80 becomes 50 and -120 becomes -50, remains true of what is stored whenever a write happens, so it stays. The Magenta comment says "compare the raw input, then clamp to -50..50 and notify", so I extend it to say it notifies only when the field really changes. The Cyan comment only says Cyan follows the Yellow pattern, and it stays true once Cyan carries the same guards. The file's header says each setter clamps, writes the result and raises PropertyChanged. I reword that sentence so the write and the event happen only when the clamped value differs from the one in the record.

One edge case deserves a note. The native record could already hold a value outside the range, for example a yellow of 60 written by code outside this class. Assigning 60 then fails the outer test and does nothing, so the out-of-range value stays. That is today's behaviour, and my fix does not change it. A clamp-first rewrite would change it, storing 50 and notifying, and that is the behaviour I said above I would not touch. It is a separate question about trusting the record's contents, not about false notifications, so I leave it alone.

Callers see two differences. The first is fewer PropertyChanged events, and only the redundant ones disappear. Every real change still raises exactly one event with the same property name string. The second is that a redundant assignment at a bound no longer rewrites the field. That rewrite stored the same number, so nothing observable through the getters changes. Stored values, clamping results and the Min/Max properties are unchanged. The loader that assigns from rows and the code that reads the four values back as longs behave as before. The public `OnPropertyChanged` method still lets anyone force a refresh notification without a change, so a consumer that relied on the spurious event to re-read values still has a way to ask for one.

A test should pin down the behaviour at each bound for all four properties. Subscribe to PropertyChanged and count events per name. Set Yellow to 50, then assign 80, and expect zero events and a getter still returning 50. Repeat with -50 and -120, and for Density with 70 and 100 and with -70 and -90. Setting a property from 30 to 80 should give exactly one event and leave the value at 50. An ordinary in-range change such as 10 to 20 should still give one event, and assigning the current in-range value should still give none. Because the four setters repeat the pattern by hand, the test should cover every property rather than trust that one stands for the others.

Nothing else in the class needs to move. The event declaration, `raise_PropertyChanged` with its local copy of the delegate, the constructor's empty `OnParamChanged` subscription and the static name strings all stay as they are. The fix sits in the four setters, plus the header and the setter comments that described the old notifying behaviour.

@@ -1,8 +1,9 @@
 /*
  * Presents a native sYmcd record as four bindable integer settings, Yellow, Magenta, Cyan and
  * Density, each read and written through the _ymcd pointer. Each setter clamps its input to a
- * fixed range, writes the result into the record and raises PropertyChanged with the property
- * name. The Min and Max properties report those same bounds to callers. Yellow, Magenta and Cyan
+ * fixed range and, only when the clamped value differs from the one in the record, writes it
+ * and raises PropertyChanged with the property name. The Min and Max properties report those
+ * same bounds to callers. Yellow, Magenta and Cyan
  * share the range -50 to 50, and Density uses -70 to 70.
  */
 using System.ComponentModel;
@@ -47,9 +48,10 @@
 		 	 set
 		 	 {
 		 	 	 var tmp_sa =  _ymcd  ;
-		 	 	 // The comparison uses the raw input, before clamping. With yellow already at 50,
-		 	 	 // setting 80 passes this test, stores 50 again and still raises the event;
-		 	 	 // setting 50 raises nothing.
+		 	 	 // The first test uses the raw input, before clamping. An in-range input that passes
+		 	 	 // it always changes the field; an out-of-range input is clamped to a bound, so the
+		 	 	 // clamping branches check the bound against the field again. With yellow already
+		 	 	 // at 50, setting 80 or 50 stores nothing and raises nothing.
 		 	 	 if ( tmp_sa->yellow != value )
 		 	 	 {
 		 	 	 	 // Clamping, traced: 30 is stored as 30, 80 becomes 50, and -120 becomes -50.
@@ -63,16 +65,22 @@
 		 	 	 	 	 }
 		 	 	 	 	 else
 		 	 	 	 	 {
-		 	 	 	 	 	 tmp_sa->yellow  = 50 ;
-		 	 	 	 	 	 string tmp_yellow2 =  "Yellow" ;
-		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_yellow2 )  )  ;
+		 	 	 	 	 	 if ( tmp_sa->yellow != 50 )
+		 	 	 	 	 	 {
+		 	 	 	 	 	 	 tmp_sa->yellow  = 50 ;
+		 	 	 	 	 	 	 string tmp_yellow2 =  "Yellow" ;
+		 	 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_yellow2 )  )  ;
+		 	 	 	 	 	 }
 		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 	 else
 		 	 	 	 {
-		 	 	 	 	 tmp_sa->yellow  = -50 ;
-		 	 	 	 	 string tmp_yellow1 =  "Yellow" ;
-		 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_yellow1 )  )  ;
+		 	 	 	 	 if ( tmp_sa->yellow != -50 )
+		 	 	 	 	 {
+		 	 	 	 	 	 tmp_sa->yellow  = -50 ;
+		 	 	 	 	 	 string tmp_yellow1 =  "Yellow" ;
+		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_yellow1 )  )  ;
+		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 }
 		 	 }
@@ -107,7 +115,8 @@
 		 	 set
 		 	 {
 		 	 	 var tmp_sa =  _ymcd  ;
-		 	 	 // Same rule as Yellow: compare the raw input, then clamp to -50..50 and notify.
+		 	 	 // Same rule as Yellow: compare the raw input, clamp to -50..50, and notify only if
+		 	 	 // the field really changes.
 		 	 	 if ( tmp_sa->magenta != value )
 		 	 	 {
 		 	 	 	 if ( -50 <= value )
@@ -120,16 +129,22 @@
 		 	 	 	 	 }
 		 	 	 	 	 else
 		 	 	 	 	 {
-		 	 	 	 	 	 tmp_sa->magenta  = 50 ;
-		 	 	 	 	 	 string tmp_magenta2 =  "Magenta" ;
-		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_magenta2 )  )  ;
+		 	 	 	 	 	 if ( tmp_sa->magenta != 50 )
+		 	 	 	 	 	 {
+		 	 	 	 	 	 	 tmp_sa->magenta  = 50 ;
+		 	 	 	 	 	 	 string tmp_magenta2 =  "Magenta" ;
+		 	 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_magenta2 )  )  ;
+		 	 	 	 	 	 }
 		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 	 else
 		 	 	 	 {
-		 	 	 	 	 tmp_sa->magenta  = -50 ;
-		 	 	 	 	 string tmp_magenta1 =  "Magenta" ;
-		 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_magenta1 )  )  ;
+		 	 	 	 	 if ( tmp_sa->magenta != -50 )
+		 	 	 	 	 {
+		 	 	 	 	 	 tmp_sa->magenta  = -50 ;
+		 	 	 	 	 	 string tmp_magenta1 =  "Magenta" ;
+		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_magenta1 )  )  ;
+		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 }
 		 	 }
@@ -174,16 +189,22 @@
 		 	 	 	 	 }
 		 	 	 	 	 else
 		 	 	 	 	 {
-		 	 	 	 	 	 tmp_sa->cyan  = 50 ;
-		 	 	 	 	 	 string tmp_cyan2 =  "Cyan" ;
-		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_cyan2 )  )  ;
+		 	 	 	 	 	 if ( tmp_sa->cyan != 50 )
+		 	 	 	 	 	 {
+		 	 	 	 	 	 	 tmp_sa->cyan  = 50 ;
+		 	 	 	 	 	 	 string tmp_cyan2 =  "Cyan" ;
+		 	 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_cyan2 )  )  ;
+		 	 	 	 	 	 }
 		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 	 else
 		 	 	 	 {
-		 	 	 	 	 tmp_sa->cyan  = -50 ;
-		 	 	 	 	 string tmp_cyan1 =  "Cyan" ;
-		 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_cyan1 )  )  ;
+		 	 	 	 	 if ( tmp_sa->cyan != -50 )
+		 	 	 	 	 {
+		 	 	 	 	 	 tmp_sa->cyan  = -50 ;
+		 	 	 	 	 	 string tmp_cyan1 =  "Cyan" ;
+		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_cyan1 )  )  ;
+		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 }
 		 	 }
@@ -215,7 +236,7 @@
 		 	 {
 		 	 	 var tmp_sa =  _ymcd  ;
 		 	 	 // Density has a wider range. Setting 100 stores 70, -90 stores -70, and setting
-		 	 	 // 100 while the value is already 70 still notifies.
+		 	 	 // 100 while the value is already 70 stores nothing and does not notify.
 		 	 	 if ( tmp_sa->density != value )
 		 	 	 {
 		 	 	 	 if ( -70 <= value )
@@ -228,16 +249,22 @@
 		 	 	 	 	 }
 		 	 	 	 	 else
 		 	 	 	 	 {
-		 	 	 	 	 	 tmp_sa->density  = 70 ;
-		 	 	 	 	 	 string tmp_density2 =  "Density" ;
-		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_density2 )  )  ;
+		 	 	 	 	 	 if ( tmp_sa->density != 70 )
+		 	 	 	 	 	 {
+		 	 	 	 	 	 	 tmp_sa->density  = 70 ;
+		 	 	 	 	 	 	 string tmp_density2 =  "Density" ;
+		 	 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_density2 )  )  ;
+		 	 	 	 	 	 }
 		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 	 else
 		 	 	 	 {
-		 	 	 	 	 tmp_sa->density  = -70 ;
-		 	 	 	 	 string tmp_density1 =  "Density" ;
-		 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_density1 )  )  ;
+		 	 	 	 	 if ( tmp_sa->density != -70 )
+		 	 	 	 	 {
+		 	 	 	 	 	 tmp_sa->density  = -70 ;
+		 	 	 	 	 	 string tmp_density1 =  "Density" ;
+		 	 	 	 	 	 raise_PropertyChanged (  this ,  new PropertyChangedEventArgs ( tmp_density1 )  )  ;
+		 	 	 	 	 }
 		 	 	 	 }
 		 	 	 }
 		 	 }
